The warnings in the content step's summary are hard to trust on a bad run. A message that hits thousands of items prints every one of them in a single entry, and once the summary is too big the remaining messages vanish without a word. Each message should name at most twenty distinct items and say how many more there are, and the list should end by saying how many warning messages were not shown. Short lists should read as they do today.

The warnings are grouped by type and message, and each group becomes one list entry holding every distinct content reference joined by commas. The only brake is the TakeWhile around the groups, which asks IsSummaryToBig before each group is written. It never looks inside a group, so one message shared by very many items is written in full however long it gets. When the check does turn true, the loop just stops and the list is closed, so the reader cannot tell a complete list from a truncated one.

The two faults feed each other. With 1,000 distinct items under one message, the present lines print all 1,000 references in one entry, and that entry alone may use up the room that two other messages needed. Those two then disappear silently. With a limit of twenty, the same group prints twenty references followed by "and 980 more", which leaves far more room for the other messages. If the size check still stops the loop after the first of three groups, the list now ends with "Further warning messages not shown: 2".

I considered testing the size inside the item list as well, but then the number of items named would depend on what happened to be written earlier, and a reader could not compare two entries. A fixed limit per message is predictable, and twenty is enough to recognise a pattern or open a few examples. The existing size check stays as the outer guard, because many different messages can still fill the summary. For the closing line I prefer a count to a bare "truncated", since it tells the reader how much is missing, and a label followed by a number avoids separate singular and plural wording.

The counts need some care. The remainder has to come from the distinct references, not from the raw warnings, otherwise an item that was warned about twice with the same message would be counted as a hidden one. So I materialise the distinct contents first and take both the names and the remainder from that list. The groups are likewise put in a list once, so the total and the loop describe the same set even though the queue is a concurrent one. The order of groups and items stays as it is.

The remainder goes into the items text, so both phrasings pick it up: a warning reads "message: A, B and 5 more" and a skipped entry reads "A, B and 5 more: skipped due to message". It is appended after HTML encoding, which is fine because it consists only of fixed words and a number. The closing line is written even though the size check has already turned true. It is short, and the closing list tag is already written past that point, but it is worth checking that the limit behind IsSummaryToBig leaves a little slack.

A test should pin exactly twenty items, where no remainder appears, and twenty-one, which gives "and 1 more". It should also cover duplicates that bring the raw count above twenty while the distinct count stays below, both phrasings with a long list, and a summary that is already too big before the first group, where every message is reported as not shown. When all groups fit, the closing line must be absent. The comments that describe the warning list should mention the limit too.

@@ -2,7 +2,8 @@
  * The content sending step: its batches (see ContentBatchSynchronizationStep), plus the warnings
  * recorded for single content items while they were mapped and the number of media items whose
  * extracted text was over the size limit and left out. Those are listed under Warnings in the
- * summary, grouped by message as the content type step does.
+ * summary, grouped by message as the content type step does. A message names only its first items
+ * and counts the rest; messages left out because the summary is too big are counted at the end.
  */
 using Dalnonix.Graph.Cms.Content.Models;
 using System.Collections.Concurrent;
@@ -14,6 +15,9 @@
 internal sealed class ContentSynchronizationStep(int mediaTextMaxSize)
     : ContentBatchSynchronizationStep("Send content", "Sending content", "Sent")
 {
+    // Content items named per warning message in the summary; the rest are only counted.
+    private const int MaxItemsPerWarning = 20;
+
     private readonly ConcurrentQueue<(PublicContentReference Content, GraphSynchronizationErrorType Type, string Message)> _warnings = new();
     private int _mediaTextTooLarge;
 
@@ -39,13 +43,29 @@
         }
 
         // Warnings read "message: A, B"; skipped items read "A, B: skipped due to message".
-        foreach (var group in _warnings.GroupBy(w => (w.Type, w.Message)).TakeWhile(_ => !IsSummaryToBig(summaryBuilder)))
+        // In both, a long list of items ends in "and 5 more".
+        var groups = _warnings.GroupBy(w => (w.Type, w.Message)).ToList();
+        var shownGroups = 0;
+        foreach (var group in groups.TakeWhile(_ => !IsSummaryToBig(summaryBuilder)))
         {
-            var items = HttpUtility.HtmlEncode(string.Join(", ", group.Select(w => w.Content).Distinct()));
+            var contents = group.Select(w => w.Content).Distinct().ToList();
+            var items = HttpUtility.HtmlEncode(string.Join(", ", contents.Take(MaxItemsPerWarning)));
+            if (contents.Count > MaxItemsPerWarning)
+            {
+                items += $" and {contents.Count - MaxItemsPerWarning} more";
+            }
+
             var message = HttpUtility.HtmlEncode(group.Key.Message);
             summaryBuilder.Append("<li>").Append(group.Key.Type == GraphSynchronizationErrorType.Skipped
                 ? $"{items}: skipped due to {message}"
                 : $"{message}: {items}").Append("</li>");
+            shownGroups++;
+        }
+
+        if (shownGroups < groups.Count)
+        {
+            summaryBuilder.Append("<li>Further warning messages not shown: ")
+                .Append(groups.Count - shownGroups).Append("</li>");
         }
 
         summaryBuilder.Append("</ul>");
